While a reference image is being moved, resized or rotated with the mouse, there is no way to back out. Escape is reported as unhandled and the drag simply carries on, so a user who grabbed the wrong handle has to finish the edit. Disabling the handler in the middle of a drag has a similar gap: the drag stays pending.

Escape during a drag should put the image back as it was at the press, end the drag and count as handled. Disabling the handler mid-drag should restore the image too. With no drag in progress, Escape must stay unhandled. Normal drags must finish as they do today.

ProcessEscape always returns false today, whatever the handler is doing. The tool's CancelInteraction returns that value when it has a handler, so an Escape pressed halfway through a drag is reported as not handled. Nothing in the method touches dragger, so the drag is still live afterwards. The next MouseMoved finds a non-null dragger and applies another command.

The cause is that the handler knows only one way to finish a drag, which is EndDrag. That method calls CompleteCommand, disposes the dragger and clears the field, so whatever the last move produced becomes the result. There is no second path that ends the gesture without keeping its effect. The state needed for such a path, namely where the drag started and whether it has changed anything, is not kept by the handler either.

The question is how to undo the provisional change. The comment in MouseMoved gives the answer: each move builds a fresh command from the dragger, and that command is measured against the ray stored when the dragger was created. If I ask the same dragger to drag to exactly that ray, the displacement, scale or rotation it measures should be none. Applying that command through the session replaces the last move's result with the starting state, just as each move already supersedes the one before it.

This is safer than it may sound, because it is not a new kind of input for the draggers. A user can already move the cursor away and bring it back to the exact starting point, and MouseMoved then passes an equivalent ray. I would still check that RefImageResizer and RefImageRotator both give a neutral command for that ray, since the cancellation rests on it.

The alternative is to ask the session to roll back the pending command. The session calls used here are ApplyCommand and CompleteCommand, and I do not want to guess at a rollback method or at the meaning of other CompleteCommand arguments. Reusing the two calls with the same false, false arguments keeps the cancel path within behaviour the handler already relies on. The price is that a cancelled drag probably leaves a step in the undo history that changes nothing, which I accept for a small feature.

The handler therefore has to remember two things per drag: the ray of the press and whether any command has been applied. MouseDown assigns dragger in four places: three in the handle branch, for rotation, the Anchor handle and resizing, and one in the fallback that moves the selected image. I route all four through one small helper, BeginImageDrag, that sets the dragger, the start ray and the flag together. The arguments given to each dragger do not change, and neither do the comparisons with Anchor.

Setting the start ray once at the top of MouseDown would be shorter, but it is less sound. A press that selects no dragger would then overwrite the ray while an older dragger could still be in the field, if its drag was never ended. The ray and the dragger would no longer belong together, and a cancel would restore the wrong position. Storing them in the same helper rules that out.

The flag matters for a press that is cancelled before any movement. In that case no command from this drag has reached the session, so there is nothing to restore or complete. CancelImageDrag then only disposes the dragger and reports true, because a gesture was in fact cancelled. EndDrag keeps its current behaviour here: it calls CompleteCommand even when the mouse never moved, and I leave that alone because changing it is not part of this request.

Take a press at ray A, a move to ray B and then Escape, followed by a move to ray C with the button still down. Under the present lines, the session receives Drag(B), ProcessEscape returns false, and the move to C applies Drag(C) and returns true. Under the new lines, the session receives Drag(B), then Drag(A), then CompleteCommand(false, false), and ProcessEscape returns true. The move to C finds no dragger, so it returns false and applies nothing, and the later EndDrag does nothing either.

Now take a press at ray A followed at once by Escape. Today the result is false and the dragger stays in place, so a later move still edits the image. With the change the result is true, the session gets no call at all, and the dragger is gone. An Escape with no dragger gives false before and after, so whatever the tool's callers do with an unhandled Escape, such as leaving the tool, should go on working.

Disabling the handler needs the same treatment. The setter currently passes the value to the base class and does nothing about a drag, so a dragger can survive being switched off and its command is left unfinished. I cancel rather than complete in that case, because the user has not released the mouse to confirm the edit. The cancel runs before the base setter, so the handler is still enabled while the session restores the image.

That creates a reentrancy risk in EndDrag. If completing a command causes something to disable this handler, the setter would run while dragger is still set, and the cancel would undo the drag that was just being accepted. EndDrag therefore takes the dragger out of the field before it calls CompleteCommand, and disposes it afterwards through a local variable. The cancel path follows the same order, reading the start ray and the flag first because detaching clears them. The order of completing and then disposing stays as it is now.

The comments have to follow. The summary on ProcessEscape describes only the unhandled result, so it needs to say that a drag is cancelled first. The file's opening comment describes how a drag ends and should mention cancellation as well. The note in EndDrag about clearing the dragger afterwards also becomes false, since the field is now cleared before the command is completed.

Tests should pin the sequence of session calls for a moved drag that is cancelled, including that the last command comes from the press ray. They should cover Escape before any move, Escape with no drag, and a second press after a cancel, which must begin with a fresh start ray and flag. Disabling during a drag should give the same session calls as Escape. A final case should disable the handler from within CompleteCommand during EndDrag and confirm that no further command is applied.

@@ -2,7 +2,8 @@
  * Turns mouse gestures into reference image edit commands. On press it picks a dragger from the
  * handle the tool found under the cursor, or falls back to moving the first selected image. Each
  * move applies that dragger's command to the session. Ending the drag completes the command and
- * discards the dragger, so later moves do nothing until the next press.
+ * discards the dragger, so later moves do nothing until the next press. Pressing Escape or disabling
+ * the handler during a drag cancels it and puts the image back as the press found it.
  */
 namespace OblaLio.UserInterface;
 
@@ -18,6 +19,18 @@
     /// </summary>
     private readonly RefImageEditTool tool;
     private IDragger dragger;
+
+    /// <summary>
+    /// The ray the current dragger was created with. Dragging back to it gives a command that leaves
+    /// the image as the press found it.
+    /// </summary>
+    private ILine dragStartRay;
+
+    /// <summary>
+    /// Whether the current drag has already applied a command to the session.
+    /// </summary>
+    private bool hasAppliedDrag;
+
     private IPlane plane;
 
     public RefImageEditInteractionHandler(IInteractionWindow window, RefImageEditTool tool)
@@ -39,17 +52,25 @@
                 return;
             }
 
+            // A disabled handler must not keep a dragger or leave its command unfinished. The drag
+            // was never confirmed by releasing the mouse, so it is cancelled rather than completed.
+            if (!value)
+            {
+                CancelImageDrag();
+            }
+
             base.IsEnabled = value;
         }
     }
 
     /// <summary>
-    /// Returning false leaves Escape unhandled here. The tool's CancelInteraction passes this value
-    /// on.
-    /// </summary>
+    /// Cancels the drag in progress, if there is one. Returning false leaves Escape unhandled here.
+    /// The tool's CancelInteraction passes this value on.
+    /// </summary>
+    /// <returns>Whether a drag was cancelled.</returns>
     public virtual bool ProcessEscape()
     {
-        return false;
+        return CancelImageDrag();
     }
 
     public override void MouseDown(ILine cursorRay)
@@ -76,15 +97,15 @@
             // itself moves the image, and the lower values resize it.
             if (tool.resizeControlHandle > RefImage2DTransformType.Anchor)
             {
-                dragger = new RefImageRotator(this.Window, tool.resizeControlHandle, firstImage, cursorRay);
+                BeginImageDrag(new RefImageRotator(this.Window, tool.resizeControlHandle, firstImage, cursorRay), cursorRay);
             }
             else if (tool.resizeControlHandle == RefImage2DTransformType.Anchor)
             {
-                dragger = new RefImageDragger(this.Window, tool.resizeControlHandle, firstImage, cursorRay);
+                BeginImageDrag(new RefImageDragger(this.Window, tool.resizeControlHandle, firstImage, cursorRay), cursorRay);
             }
             else
             {
-                dragger = new RefImageResizer(this.Window, tool.resizeControlHandle, cursorRay);
+                BeginImageDrag(new RefImageResizer(this.Window, tool.resizeControlHandle, cursorRay), cursorRay);
             }
         }
         else if (selectionSet != null)
@@ -102,7 +123,7 @@
                     plane = plane.CreateTransformedCopy(transform.TransformFromMaster);
                 }
 
-                dragger = new RefImageDragger(this.Window, RefImage2DTransformType.NoHandle, firstImage, cursorRay);
+                BeginImageDrag(new RefImageDragger(this.Window, RefImage2DTransformType.NoHandle, firstImage, cursorRay), cursorRay);
             }
         }
     }
@@ -116,6 +137,9 @@
             // A fresh command is built from the dragger on every move. It is measured against the
             // ray stored when the dragger was created.
             this.Window.Session.ApplyCommand(dragger.Drag(cursorRay));
+
+            // From here on, cancelling has something to restore.
+            hasAppliedDrag = true;
             retVal = true;
         }
 
@@ -126,12 +150,69 @@
     {
         if (dragger != null)
         {
-            // Finishes the command built up by the moves. Disposing and clearing the dragger
-            // afterwards stops MouseMoved from applying further commands.
+            // Detaching the dragger stops MouseMoved from applying further commands. It comes first
+            // so that disabling the handler while the command completes cannot cancel this drag.
+            var finishedDragger = DetachDragger();
+
+            // Finishes the command built up by the moves.
             this.Window.Session.CompleteCommand(false, false);
-            Disposable.DisposeIfPossible(dragger);
-            dragger = null;
-        }
+            Disposable.DisposeIfPossible(finishedDragger);
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag, keeping the dragger together with the ray it was created with.
+    /// </summary>
+    /// <param name="newDragger">The dragger that handles the following moves.</param>
+    /// <param name="cursorRay">The cursor ray of the press.</param>
+    private void BeginImageDrag(IDragger newDragger, ILine cursorRay)
+    {
+        dragger = newDragger;
+        dragStartRay = cursorRay;
+        hasAppliedDrag = false;
+    }
+
+    /// <summary>
+    /// Ends the drag in progress and puts the image back as the press found it.
+    /// </summary>
+    /// <returns>Whether there was a drag to cancel.</returns>
+    private bool CancelImageDrag()
+    {
+        if (dragger == null)
+        {
+            return false;
+        }
+
+        // Detaching clears these two, so they are read first.
+        var startRay = dragStartRay;
+        var needsRestore = hasAppliedDrag;
+        var cancelledDragger = DetachDragger();
+
+        if (needsRestore)
+        {
+            // Every command is measured from the start ray, so dragging back to that ray replaces
+            // the result of the last move with the starting state.
+            this.Window.Session.ApplyCommand(cancelledDragger.Drag(startRay));
+            this.Window.Session.CompleteCommand(false, false);
+        }
+
+        Disposable.DisposeIfPossible(cancelledDragger);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the state of the current drag and hands its dragger to the caller for disposal.
+    /// </summary>
+    /// <returns>The dragger that was in use.</returns>
+    private IDragger DetachDragger()
+    {
+        var current = dragger;
+
+        dragger = null;
+        dragStartRay = null;
+        hasAppliedDrag = false;
+
+        return current;
     }
 
     #region IMouseHandler Members
